The delay line publishes its memory size in samples, but its delay may be held in milliseconds. When the `is_subsample` unit or the `nominal_sample_rate` changes, the published size and the "Tuned Delay" limit still describe the old unit or rate, so the host can reserve too little or too much memory.

After such a change, "Tuned Delay" should stand for the same number of samples as before, unless the same update supplies it. The entered delay should keep its number, lowered only if it exceeds a non-zero limit, and the size should be sent again. A simultaneous memory switch must still report the old memory name.

The size that `PublishMemories` sends out depends on three things: the delay number, the `is_subsample` flag and the sample rate. In sample mode the delay goes out as it is. In the other mode it is multiplied by `SampleRate / 1000.0`. The result is therefore only right for the unit and rate in force at the moment it is sent, and it has to be sent again whenever one of those two moves.

Nothing in `Configure` appears to do that. After the `PropLogic` pass it walks the updated properties, and as far as I can tell the branches there react to the delay, the memory name, `time_variant` and "Tuned Delay", but not to the unit or the rate. `PropLogic` probably just mirrors those two into the UI. So the value is accepted, the screen follows, and the host keeps the old size.

Take a delay of 10 in millisecond mode at 48000 Hz. The published size is 10 times 48, which is 480 samples. If the rate goes to 96000, the same 10 ms needs 960 samples, yet the last size sent is still 480. With the new code the rate update leads to a fresh publication of 960. In the other direction the host would go on holding twice the memory that is needed.

"Tuned Delay" suffers from the same problem, because it is a limit expressed in the same unit as the delay. Suppose it is 40960 in sample mode and the flag flips to milliseconds at 48000 Hz. Today the limit stays at 40960, now read as milliseconds, which is nearly two million samples. What the limit stands for is an amount of memory, so the sample count should survive: 40960 times 1 divided by 48 gives about 853.33 ms.

To convert the limit I need the factor that applied before the update, and by the time the follow-up logic runs the properties probably already hold the new values. The class has a pattern for exactly this: `_cachedSelectedMemory` is refreshed at the end of `Configure` so that the next pass can still see the old name. I keep the samples-per-unit factor in the same way, in `_cachedSamplesPerUnit`, next to that assignment. The current factor becomes a small `SamplesPerUnit` property, 1 in sample mode and `SampleRate / 1000.0` otherwise, and `PublishMemories` uses it too, so that the size and the limit cannot drift apart.

I consider merely calling `PublishMemories` when the unit or rate changes. That repairs the reported size but leaves the limit in the wrong unit, and it can announce more than the memory holds. With a limit of 853.33 ms at 48000 Hz and a delay of 800 ms, going to 96000 Hz would publish 76800 samples against room for 40960. Rescaling first turns the limit into about 426.67 ms, the delay comes down to that, and the size sent is 40960, give or take floating-point rounding.

I also consider converting the delay number itself when the unit flips, so that 480 samples would become 10 ms. I decide against it. The flag says how to read the number, and an update that carries both the flag and a delay already in the new unit would be converted twice. Keeping the entered number and only capping it is the smaller and more predictable behaviour.

A limit of 0 needs care. It probably means that no sizes have arrived yet, since the limit is derived from the delay plus the available room. Capping against it would wipe out a delay for no reason, so the cap only applies when the limit is above 0. If the limit really is 0 because the memory is full, the delay should be 0 as well and nothing is lost. An update that carries "Tuned Delay" together with the flag is assumed to be in the new unit already, so its value is left alone.

Order matters too. The follow-up changes go through `Configure` again, and each nested pass refreshes the cached fields at its end. If the unit handling runs ahead of the loop, the "Memory Location" branch could then find the new name in `_cachedSelectedMemory` and report the wrong memory. So I copy the name into `previousMemory` before the unit handling and pass that copy to `SetMemories`. For an update that only switches the memory, both hold the same name at that point unless a listener re-enters `Configure` earlier in the loop, and in that case the copy is the better value.

Running ahead of the loop also means that an update with both the flag and the rate is dealt with once, using the combined factor. The two follow-up events stay separate: the limit is processed and announced first, then the delay. Sending the delay is what triggers `PublishMemories`, and the host may well answer with new sizes straight away. If both values shared one event, the announcement after that answer could carry a limit that is already out of date.

When the factor does not change, the method returns at once. A rate change in sample mode is the common case: the delay is already a sample count, so neither size nor limit is affected and no extra events go out. Reading the factor at the end of every pass does require `is_subsample` to exist by then, and the rate too in millisecond mode. The constructor registers the flag in the same event as the memory name, so this should hold, but how the base class restores saved properties is still worth checking.

A test should start in millisecond mode with a delay of 10 at 48000 Hz, raise the rate to 96000 and expect a "memories" value of 960 under the selected name. A second should flip from samples to milliseconds with a limit of 40960 and expect roughly 853.33. Further cases should cover the cap at 800 ms, a limit of 0 leaving the delay untouched, a limit supplied in the same update, a rate change in sample mode sending nothing extra, and a combined unit and memory change still naming the old memory.

@@ -44,10 +44,16 @@
         /// </summary>
         private double _tenativeMaxDelay;
         /// <summary>
-        /// Memory name as it stood at the end of the previous Configure pass. The "Memory Location"
-        /// branch runs before this is refreshed, so it can still name the old memory.
+        /// Memory name as it stood at the end of the previous Configure pass. Configure copies it
+        /// before working through the updates, so the "Memory Location" branch can still name the
+        /// old memory.
         /// </summary>
         private string _cachedSelectedMemory;
+        /// <summary>
+        /// Value of SamplesPerUnit at the end of the previous Configure pass. It tells which unit
+        /// "Tuned Delay" was held in before "is_subsample" or "nominal_sample_rate" changed.
+        /// </summary>
+        private double _cachedSamplesPerUnit;
         /// <summary>
         /// True only while SetMemories runs inside the "Memory Location" branch, so a
         /// "time_variant" update handled during that call does not recompute "Tuned Delay".
@@ -192,6 +198,15 @@
             // new values when the branches below use them.
             foreach (var i in args.UpdatedProperties) PropLogic(i);
 
+            // Copied first, because the nested Configure calls below refresh the cached name.
+            var previousMemory = _cachedSelectedMemory;
+
+            // Handled once per event, even when the unit and the sample rate change together.
+            if (args.UpdatedProperties.Any(t => t.Name == "is_subsample" || t.Name == "nominal_sample_rate"))
+            {
+                RescaleDelayRange(args.UpdatedProperties.Any(t => t.Name == "Tuned Delay"));
+            }
+
             if (args.UpdatedProperties.Any())
             {
                 foreach (var i in args.UpdatedProperties)
@@ -207,7 +222,7 @@
                         // Reports the current delay under the previous memory name while the guard
                         // suppresses "time_variant" recomputation.
                         _controlledMaxDelayNotification = true;
-                        SetMemories(_cachedSelectedMemory);
+                        SetMemories(previousMemory);
                         _controlledMaxDelayNotification = false;
                         _tenativeMaxDelay = MaxDelay;
 
@@ -290,6 +305,8 @@
             // Refreshed only after all branches, which is what lets the next "Memory Location"
             // change still see the old name.
             _cachedSelectedMemory = SelectedMemory;
+            // Likewise lets the next unit or sample rate change see the old factor.
+            _cachedSamplesPerUnit = SamplesPerUnit;
             ComputeAndTuneNotify();
         }
 
@@ -370,6 +387,12 @@
         /// Used as samples per millisecond by dividing by 1000.0, so 48000 gives 48.
         /// </summary>
         private double SampleRate => Convert.ToDouble(PluginProperties.ToList().Single(t => t.Name.Equals("nominal_sample_rate", StringComparison.InvariantCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Samples covered by one unit of delay: 1 in sample mode, otherwise the samples per
+        /// millisecond, so 48000 gives 48.
+        /// </summary>
+        private double SamplesPerUnit => IsSample ? 1.0 : SampleRate / 1000.0;
         #endregion
 
         #region Private Methods
@@ -410,22 +433,57 @@
         }
 
         /// <summary>
+        /// Follows a change of delay unit or sample rate. "Tuned Delay" keeps its length in samples
+        /// unless the caller's event already supplied it, and the delay is sent again, which
+        /// republishes the memory size.
+        /// </summary>
+        private void RescaleDelayRange(bool rangeSupplied)
+        {
+            // Equal factors mean the published size is still right, as for a sample rate change in
+            // sample mode.
+            if (SamplesPerUnit == _cachedSamplesPerUnit) return;
+
+            if (!rangeSupplied)
+            {
+                // Example: 40960 samples become about 853.33 ms at 48000 Hz.
+                var rangeArgs = new PluginPropertyChangedEventArgs();
+                rangeArgs.UpdatedProperties.Add(new PluginProperty
+                {
+                    Name = "Tuned Delay",
+                    Value = MaxDelayMaximumValue * _cachedSamplesPerUnit / SamplesPerUnit,
+                    OwnerUid = Uid,
+                    PropertyType = EPluginPropertyType.PluginSpecific,
+                    UpdateDirection = EPropertyUpdateDirection.Samelevel
+                });
+                Configure(this, rangeArgs);
+                NotifyPropertyChanged(rangeArgs);
+            }
+
+            // A "Tuned Delay" of 0 means no sizes were received yet, so it does not cap the delay.
+            var range = MaxDelayMaximumValue;
+            var delayArgs = new PluginPropertyChangedEventArgs();
+            delayArgs.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = "Delay Offset Samples",
+                Value = range > 0 ? Math.Min(MaxDelay, range) : MaxDelay,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel
+            });
+            Configure(this, delayArgs);
+            NotifyPropertyChanged(delayArgs);
+        }
+
+        /// <summary>
         /// Converts the delay to samples when it is held in milliseconds. Example: 10 ms at 48000
         /// Hz gives 480. The single-entry map is then published without running Configure.
         /// </summary>
         private void PublishMemories()
         {
             var memoryAllocationMaxSize = new Dictionary<string, double>();
-            if (!IsSample)
-            {
-                // Keyed by the current selection, unlike SetMemories, which takes the name as an
-                // argument.
-                memoryAllocationMaxSize.Add(SelectedMemory, MaxDelay * (SampleRate / 1000.0));
-            }
-            else
-            {
-                memoryAllocationMaxSize.Add(SelectedMemory, MaxDelay);
-            }
+            // Keyed by the current selection, unlike SetMemories, which takes the name as an
+            // argument.
+            memoryAllocationMaxSize.Add(SelectedMemory, MaxDelay * SamplesPerUnit);
 
             var args = new PluginPropertyChangedEventArgs();
             args.UpdatedProperties.Add(new PluginProperty
